The advanced settings of a library item can include several bug tracker lists, but the lookup endpoint answers for only one setting per request. Refreshing a form after an unsaved edit takes one POST per list, each repeating the same checks. Please let a client POST the same body to `bug-tracker/configuration/list-values/batch` with repeated `settingKeys` query values and get every list back in `lists`, each entry holding its `settingKey` and a `result` shaped like today's single answer. A failed lookup of one setting must not cost the others. The existing endpoint must keep behaving exactly as it does now.

The action GetBugTrackerConfigurationListValues does two jobs in one body. First it works out whether the caller may ask at all: project, user, a usable request, and a project-level provider that is ready. Then it performs one lookup, by layering the settings, calling GetListValues on the tracker API and shaping the answer. The two are tied together by a single settingKey taken from the request, so the endpoint can only ever speak about one setting.

That is awkward because the lookup takes unsaved edits into account. The advanced settings sent in the request overwrite the stored ones, so a change to one value can alter the choices offered for others. A client that wants to redraw several lists after such a change has to send the same body once for each list, varying only SettingKey, and every one of those requests repeats the project, user and provider checks before it reaches the tracker.

I want a second action that accepts many keys and otherwise follows the same rules. Copying the first action and putting a loop in the copy is the quick route, but then the checks exist twice, and the next rule added to one is easily forgotten in the other. So I split the present body where its two jobs meet: one private method decides whether the lookup may go ahead and what it works on, and another reads the values of one key. Both public actions become thin wrappers around them.

The deciding method has to hand back either a finished failure response or the objects the lookup needs. I let it return an IActionResult that is null when all is well, with the objects in an out parameter. This suits the present code, because each early return can stay as it stands. The out parameter is set to null on the first line, which satisfies the compiler for all those returns. A small private record carries the module, the item's settings and the project provider, which is less clumsy than three out parameters.

The order of the checks matters to callers. Today a missing key is reported after the project and user are resolved, so an unknown project wins over a blank key. I keep that by normalising the keys first, without reporting anything, and passing the list into the shared method, which tests for an empty list at the point where the trimmed key's length is tested now. The same advanced-setting-not-found message is used there.

Normalising means dropping blank keys, trimming the rest and removing repeats. For the single endpoint this gives what Trim gives today. A SettingKey of " Priority " becomes "Priority" under the present lines and also under the new ones, while null or "   " becomes an empty string now and an empty list afterwards, and both lead to the same error. Once the shared method has returned null there is at least one key, so taking element zero in the single action is safe.

For the batch, suppose the query carries Priority, " Priority ", an empty value and Assignee. Under the present lines there is no way to ask that, and the client sends two POSTs. Under the new lines the keys come down to Priority and Assignee, in that order, and the body has isSuccess true with two entries in lists. I compare keys ordinally, since I have no ground for assuming that a tracker treats "priority" and "Priority" as the same setting.

The keys go in the query string while the body stays the existing request type. A body type with a list of keys looks neater, but it would have to repeat or wrap the existing fields for the item, the project and the advanced settings. Reusing the type keeps both endpoints in step and lets a client send the object it already builds. The price is that SettingKey in the body means nothing to the batch, so the summary says it is ignored. It still has to be checked that model validation elsewhere does not insist on that field being filled.

Failure of one lookup is the point that needs most care. Today the catch turns an exception into a JSON error carrying ex.Message, and that is the whole answer. In the batch the same catch runs per key, so if Priority is found and Assignee throws, the first entry holds its values and the second holds an error object. The outer isSuccess says only that the request passed its checks; a client has to look at each result, and I state that in the summary.

The reading method returns object rather than an action result. The single action wraps it in Json directly, which produces the body it produces today, and the batch places it under result. That gives the client one shape to parse in both cases, and it avoids tying the method to whatever type CreateBugTrackerConfigurationListValuesError returns, which is probably the same response class but need not be.

I keep fetching the item's property grid provider outside the try, as now, so an exception raised there still escapes instead of quietly becoming a JSON message. The layered settings are built again for every key. Building them once would save a little work, but the collection is handed to the tracker API, and I would rather not depend on it being left untouched. With stored A=2 and request A=3, each key therefore sees A=3 regardless of what an earlier lookup did.

The lookups run one after another. Running them in parallel would be faster against a slow tracker, yet nothing here tells me that the provider or the project objects tolerate concurrent use, so I stay sequential. A tracker that does not respond will therefore hold the request for each key in turn. That is a limit worth knowing, though the total work is no greater than the separate requests would cause. I set no maximum number of keys, as there is no fitting message for it.

The surrounding text has to follow. The file header speaks of three endpoints and one advanced setting, which stops being true, and the comment about trimming the key describes a line that moves into the normalising helper. The new helper signatures need System.Collections.Generic. The settings page calls only the static CanImportFromBugTrackerAtRoot on this controller, as far as I know, and that is not involved.

Tests should pin the single endpoint first: a padded key is looked up trimmed, a blank key gives the advanced-setting error, and an exception from the tracker gives its message in the same body as before. For the batch they should cover repeated and blank keys collapsing while first-seen order holds, no usable keys giving that same single error without any lists, and one throwing key between two good ones leaving both neighbours' values intact. A last case should make the tracker stub modify the advanced settings it receives and verify that the next key still sees the original layers.

@@ -1,12 +1,15 @@
 /*
- * Three POST endpoints of the test library controller: deleting attachments from a test case,
+ * Four POST endpoints of the test library controller: deleting attachments from a test case,
  * turning selected library cases into a new plan ready for a test run, and fetching bug tracker
- * list values for one advanced setting of a library item. Each starts by resolving the current
- * project and then the user. It then checks the target item and the user's permissions before
- * calling business services. Failures come back as JSON error bodies or forbidden results, while
- * quick capture keeps its writes inside a mutation scope that it completes only on success.
+ * list values for one advanced setting of a library item or for several of them at once. Each
+ * starts by resolving the current project and then the user. It then checks the target item and
+ * the user's permissions before calling business services. The two list value endpoints share
+ * these checks and the lookup itself. Failures come back as JSON error bodies or forbidden
+ * results, while quick capture keeps its writes inside a mutation scope that it completes only on
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Params;
@@ -240,6 +243,86 @@
         [HttpPost("bug-tracker/configuration/list-values")]
         public IActionResult GetBugTrackerConfigurationListValues([FromBody] TestLibraryBugTrackerConfigurationListValuesRequest request)
         {
+            var settingKeys = NormalizeBugTrackerSettingKeys([request?.SettingKey]);
+            var failure = this.ResolveBugTrackerListValuesSource(request, settingKeys, out var source);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return this.Json(this.ReadBugTrackerListValues(source, request, settingKeys[0]));
+        }
+
+        /// <summary>
+        /// Lists the selectable values of several bug tracker advanced settings for one library
+        /// item. The body is the one used for a single setting, but its SettingKey is ignored: the
+        /// keys come from the query string as repeated settingKeys values. The outer isSuccess
+        /// only says that the request passed its checks. Whether a lookup worked is told by the
+        /// result of its own entry, which has the same shape as the answer for a single setting.
+        /// </summary>
+        [HttpPost("bug-tracker/configuration/list-values/batch")]
+        public IActionResult GetBugTrackerConfigurationListValuesBatch(
+            [FromBody] TestLibraryBugTrackerConfigurationListValuesRequest request,
+            [FromQuery] string[] settingKeys)
+        {
+            var distinctKeys = NormalizeBugTrackerSettingKeys(settingKeys);
+            var failure = this.ResolveBugTrackerListValuesSource(request, distinctKeys, out var source);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // The lookups run one after another, in the order in which the keys were first sent. A
+            // tracker error stays inside the entry of its key, so the other lists still arrive.
+            var lists = distinctKeys
+                .Select(settingKey => new
+                {
+                    settingKey,
+                    result = this.ReadBugTrackerListValues(source, request, settingKey)
+                })
+                .ToList();
+
+            return this.Json(new
+            {
+                isSuccess = true,
+                lists
+            });
+        }
+
+        /// <summary>
+        /// What a list value lookup works on once all checks have passed.
+        /// </summary>
+        private sealed record BugTrackerListValuesSource(
+            IBugTrackerModule Module,
+            IDynamicSettingsProvider ItemSettings,
+            ProjectPropertyGridProvider ProjectProvider);
+
+        /// <summary>
+        /// Trims the keys and drops blank and repeated ones, so ["A", " A ", "", "B"] becomes
+        /// ["A", "B"]. Keys that differ only in case are kept apart. A null sequence yields an
+        /// empty list.
+        /// </summary>
+        private static List<string> NormalizeBugTrackerSettingKeys(IEnumerable<string> settingKeys)
+        {
+            return settingKeys?
+                .Where(settingKey => !string.IsNullOrWhiteSpace(settingKey))
+                .Select(settingKey => settingKey.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList() ?? [];
+        }
+
+        /// <summary>
+        /// Runs every check that precedes a list value lookup. Returns null and sets the source
+        /// when the lookup may go ahead; otherwise returns the response to send and leaves the
+        /// source null.
+        /// </summary>
+        private IActionResult ResolveBugTrackerListValuesSource(
+            TestLibraryBugTrackerConfigurationListValuesRequest request,
+            List<string> settingKeys,
+            out BugTrackerListValuesSource source)
+        {
+            source = null;
+
             var project = this.GetCurrentProject();
             if (project == null)
             {
@@ -252,10 +335,9 @@
                 return this.UserNotFound();
             }
 
-            // The key is trimmed, so a whitespace-only key counts as missing. These errors are
-            // returned as JSON with a message, not as HTTP errors.
-            var settingKey = request?.SettingKey?.Trim() ?? string.Empty;
-            if (request == null || request.Id <= 0 || settingKey.Length == 0)
+            // The keys arrive normalized, so an empty list means that only blank keys or none were
+            // sent. These errors are returned as JSON with a message, not as HTTP errors.
+            if (request == null || request.Id <= 0 || settingKeys.Count == 0)
             {
                 return this.Json(CreateBugTrackerConfigurationListValuesError(WebUiRes.UiTheAdvancedSettingWasNotFound_8E7B3D90));
             }
@@ -298,13 +380,27 @@
                 return this.Json(CreateBugTrackerConfigurationListValuesError(string.Format(WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, itemSettings.ProvidingContextInfo)));
             }
 
-            var itemProvider = bugTrackerModule.GetPropertyGridProvider(itemSettings);
+            source = new BugTrackerListValuesSource(bugTrackerModule, itemSettings, projectProvider);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the values of one advanced setting and returns the response body for it. An
+        /// exception during the lookup becomes an error body with its message.
+        /// </summary>
+        private object ReadBugTrackerListValues(
+            BugTrackerListValuesSource source,
+            TestLibraryBugTrackerConfigurationListValuesRequest request,
+            string settingKey)
+        {
+            var itemProvider = source.Module.GetPropertyGridProvider(source.ItemSettings);
             try
             {
                 // Settings are layered: project values first, then the item's effective values,
                 // then the request's values. A later layer overwrites the same key, so project
-                // A=1, item A=2 and request A=3 gives A=3.
-                var advancedSettings = CreateBugTrackerAdvancedSettings(projectProvider);
+                // A=1, item A=2 and request A=3 gives A=3. The layers are built anew for every
+                // key, so one lookup cannot alter what the next one sees.
+                var advancedSettings = CreateBugTrackerAdvancedSettings(source.ProjectProvider);
                 foreach (var setting in TestLibraryBugTrackerSettingsHelper.ReadEffectiveAdvancedSettings(itemProvider))
                 {
                     advancedSettings[setting.Key] = setting.Value;
@@ -320,7 +416,7 @@
                 var bugTrackerProjectId = request.ProjectId > 0
                     ? request.ProjectId
                     : itemProvider.LookupBugTrackerProjectID();
-                var listValues = projectProvider.BugTrackerApi.GetListValues(new FieldListValuesInformation
+                var listValues = source.ProjectProvider.BugTrackerApi.GetListValues(new FieldListValuesInformation
                 {
                     ProjectID = bugTrackerProjectId,
                     SettingKey = settingKey,
@@ -349,15 +445,16 @@
                     .ToList()
                     ?? [];
 
-                return this.Json(new TestLibraryBugTrackerConfigurationListValuesResponse
+                return new TestLibraryBugTrackerConfigurationListValuesResponse
                 {
                     IsSuccess = true,
                     Values = values
-                });
+                };
             }
             catch (Exception ex)
             {
-                return this.Json(CreateBugTrackerConfigurationListValuesError(ex.Message));
+                // Only the lookup of this key has failed; a batch goes on with its next key.
+                return CreateBugTrackerConfigurationListValuesError(ex.Message);
             }
         }
     }
